The image-detail popup is meant to block NFC payment while it is visible and release it when it goes away. When something goes wrong, nothing shows it. A caller may forget to pass the NFC service. Appearing and disappearing events may not pair up. The service may be swapped while payment is blocked. In each case payment quietly stays blocked or unblocked. The confirm popup also falls back to the default cancel label without saying so. Debug output should report these situations so a developer can trace them. What the popups do must not change.

Today `ImageDetailMessagingViewModel.ApplyQueryAttributes` reads `IsSquare` and `NFCService` from the query with `DictionaryHelper.GetValue`. The two lifecycle handlers then call `NFCService?.BlockPayment()` and `NFCService?.UnblockPayment()`. The null-conditional calls make every failure silent. If the caller leaves out the service, the popup opens and closes and nothing blocks payment. Nothing tells the developer that the protection never took effect.

There is a second gap. The view model never records whether it currently holds a block. Suppose the disappearing event fires without a matching appearing, or the appearing event fires twice. The service receives unbalanced calls and nothing notes it.

Worse, `ApplyQueryAttributes` can run again after the popup has appeared. It then overwrites `NFCService`. The next `OnDisappearing` unblocks the new service, or nothing at all, and the old service stays blocked. That is a real way to leave payment disabled, and today it leaves no trace.

The confirm popup has a smaller version of the same issue. It falls back to `AppResources.Cancel` through `??` when the query has no usable `CancelButton`. That is correct behaviour, but a typo in the caller's key looks exactly like a deliberate default.

I use `System.Diagnostics.Debug.WriteLine` for this. The file injects no logger. The constructors take only `IPopupService`, and the popup service probably builds these view models through dependency injection. Adding an `ILogger` parameter would widen that contract for every caller, and the error and generic popups never need it. `Debug` is in the standard library and needs only a `using System.Diagnostics;`. Its methods are conditional on the DEBUG symbol, so release builds drop the whole call, including the interpolated strings. Each message starts with the class name in brackets so the lines are easy to filter.

To detect unbalanced pairs and a swap during a block, I keep a private `paymentBlocked` flag. It is set only after `BlockPayment` returns and cleared only after `UnblockPayment` returns, so an exception from the service leaves it as it was. The flag is purely diagnostic. `OnAppearing` still calls `BlockPayment` whenever a service is present, even when already blocked. `OnDisappearing` still calls `UnblockPayment` whenever a service is present, even without a matching block. Both only warn first.

I turn the `?.` calls into an explicit null check with an early return. That is equivalent for the service call and gives a place to write the message. The comment inside `OnAppearing` says both handlers do nothing without a service. That is no longer strictly true, since they now write a line, so I reword it.

In `ApplyQueryAttributes` I remember the previous service before reading the new one. When the result is null, I distinguish a missing key from a key that is present but yields nothing usable. That case is probably a wrong type or an explicit null, depending on how `DictionaryHelper.GetValue` treats mismatches, which still has to be checked. I guard `ContainsKey` with `query?.` so a null query cannot throw here that did not throw before. Then, if payment is blocked and the service reference changed, I warn that the old service will not be unblocked on disappearing. `ReferenceEquals` is used so that passing the same instance again stays quiet.

For the confirm popup I read the label into a local, write a line when it is null, and assign `requestedCancel ?? AppResources.Cancel`. The resulting `CancelButton` value is identical to today's.

Two examples. First, an image-detail query of `IsSquare = true` with no `NFCService` key. Today `NFCService` ends up null, appearing and disappearing do nothing, and no output appears. Afterwards the behaviour is the same, but the output shows "No NFCService in query; payment will not be blocked while the popup is shown." On appearing it shows "Appearing without NFCService; payment stays unblocked." Second, a confirm query with `CancelButton = "Not now"`. It still sets "Not now" and writes nothing. Without the key, `CancelButton` is still the localized Cancel text, now with a line naming the fallback.

Nothing visible to callers changes. `GenericMessagingViewModel.AnimationSource` and `ShowPopupAsync<GenericMessagingViewModel>` do not touch this code. A test should pin down the call counts with a fake `INFCService`. One appearing followed by one disappearing gives exactly one `BlockPayment` and one `UnblockPayment`. Two appearings give two `BlockPayment` calls. A disappearing with no prior appearing still gives one `UnblockPayment`. With no service in the query, both handlers complete without throwing.

@@ -8,6 +8,7 @@
 using CommunityToolkit.Maui;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Diagnostics;
 using Microsoft.Maui.Controls;
 using PelriTia.Helpers;
 using PelriTia.Resources.StringResources;
@@ -48,7 +49,12 @@
 
 		// A missing or null cancel label falls back to the localized Cancel text, just as the base
 		// does for the main button.
-		CancelButton = DictionaryHelper.GetValue<string>(query, nameof(CancelButton)) ?? AppResources.Cancel;
+		string requestedCancel = DictionaryHelper.GetValue<string>(query, nameof(CancelButton));
+		if (requestedCancel is null)
+		{
+			Debug.WriteLine($"[{nameof(ConfirmMessagingViewModel)}] No {nameof(CancelButton)} in query; using the default cancel label.");
+		}
+		CancelButton = requestedCancel ?? AppResources.Cancel;
 	}
 }
 
@@ -63,6 +69,12 @@
 	/// not pass one.
 	/// </summary>
 	public INFCService NFCService;
+
+	/// <summary>
+	/// Diagnostic only: tracks whether this popup currently holds a payment block so unbalanced
+	/// appearing/disappearing pairs and service swaps during a block can be reported.
+	/// </summary>
+	bool paymentBlocked;
 
 	public ImageDetailMessagingViewModel(IPopupService _popupService) : base(_popupService)
 	{
@@ -82,17 +94,56 @@
 
 		IsSquare = DictionaryHelper.GetValue<bool>(query, nameof(IsSquare));
 
+		INFCService previousService = NFCService;
 		NFCService = DictionaryHelper.GetValue<INFCService>(query, nameof(NFCService));
+
+		if (NFCService is null)
+		{
+			Debug.WriteLine(query?.ContainsKey(nameof(NFCService)) == true
+				? $"[{nameof(ImageDetailMessagingViewModel)}] {nameof(NFCService)} key is present but holds no usable service; payment will not be blocked while the popup is shown."
+				: $"[{nameof(ImageDetailMessagingViewModel)}] No {nameof(NFCService)} in query; payment will not be blocked while the popup is shown.");
+		}
+
+		if (paymentBlocked && !ReferenceEquals(previousService, NFCService))
+		{
+			Debug.WriteLine($"[{nameof(ImageDetailMessagingViewModel)}] {nameof(NFCService)} replaced while payment is blocked; the previous service will not be unblocked on disappearing.");
+		}
 	}
 
 	internal async Task OnAppearing()
 	{
-		// With no NFC service in the query, both lifecycle handlers do nothing.
-		NFCService?.BlockPayment();
+		// With no NFC service in the query, both lifecycle handlers only write a diagnostic line.
+		if (NFCService is null)
+		{
+			Debug.WriteLine($"[{nameof(ImageDetailMessagingViewModel)}] Appearing without {nameof(NFCService)}; payment stays unblocked.");
+			return;
+		}
+
+		if (paymentBlocked)
+		{
+			Debug.WriteLine($"[{nameof(ImageDetailMessagingViewModel)}] Appearing while payment is already blocked; blocking again.");
+		}
+
+		NFCService.BlockPayment();
+		paymentBlocked = true;
+		Debug.WriteLine($"[{nameof(ImageDetailMessagingViewModel)}] Payment blocked.");
 	}
 
 	internal async Task OnDisappearing()
 	{
-		NFCService?.UnblockPayment();
+		if (NFCService is null)
+		{
+			Debug.WriteLine($"[{nameof(ImageDetailMessagingViewModel)}] Disappearing without {nameof(NFCService)}; nothing to unblock.");
+			return;
+		}
+
+		if (!paymentBlocked)
+		{
+			Debug.WriteLine($"[{nameof(ImageDetailMessagingViewModel)}] Disappearing without a matching block; unblocking anyway.");
+		}
+
+		NFCService.UnblockPayment();
+		paymentBlocked = false;
+		Debug.WriteLine($"[{nameof(ImageDetailMessagingViewModel)}] Payment unblocked.");
 	}
 }
